In the Skattereduktion dialog, the Husavdrag and Jobbskatteavdrag buttons show a message when Inkomstdeklaration 1 is missing, but then still act on the result of whatever specification was open last. If that earlier one was closed with OK, the dialog saves, recalculates and reloads although nothing was opened. When the form is missing, the message should be all that happens. The save, recalculate and reload sequence is also spelled out separately for five buttons, so it can drift apart. It should be kept in one place, with every other outcome unchanged.

The two specification buttons, Husavdrag_Click and Jobbskatteavdrag_Click, start with a check for form 102. If it exists, the specification opens; otherwise QuickMessage.Show explains that the specification needs Inkomstdeklaration 1. The trouble is what comes after that if/else. Both branches fall through to the same test, which looks at the Cancel flag of the specification dialog together with controlsEnabled, and on success saves, recalculates and reloads.

That flag is read through the type name, WinSkattDialogs.RotochRut.Cancel, so it is static and belongs to no particular showing of the dialog. When the message branch runs, nothing in the handler has touched the flag. Its value is then whatever the last showing left, or its starting value if there was none. The test is written as if the specification has just been closed, and on the message path that is simply not so.

Take one concrete case. Form 102 does not exist, controlsEnabled is true, and RotochRut.Cancel is false because an earlier specification was closed with OK. Under the present lines the user gets the message, and then ProcessDialog runs, followed by either SumCurrentBerakning(false) or CreateBerakning(102), and finally Initialize. The dialog saves and reloads itself because of an answer given on some earlier occasion. The CreateBerakning(102) branch is the oddest one, because it asks for a calculation for the very form that the handler has just found missing.

With the new handlers the same input stops early. CheckInk1Exists shows the message and returns false, and the click handler returns at once. The flag is never consulted, so its old value cannot matter. The text in the boxes also stays as the user left it, instead of being saved and loaded again behind a message that says nothing about saving.

I prefer the early return to resetting the flag before the check. Writing true into RotochRut.Cancel from here would also stop the wrong save, but it would have this dialog alter state that belongs to another one, and other code probably reads that flag after its own calls to Open. Reading the flag only after a real opening needs no such reach, and it puts the rule where a reader looks for it, right after the call to Open.

I could also keep the if/else and move the flag test inside the first branch. That is correct, but it nests the whole flow one level deeper in both handlers and still leaves the check and the message text written twice. The two handlers have identical preconditions, so a small method that answers whether the form is there, and tells the user when it is not, fits them better. Its name and summary should make clear that it can show a message, since a plain-looking question with a visible side effect would surprise the next reader.

The second half of the work is the repeated sequence. Husavdrag, Jobbskatteavdrag, Pensionsavgift, Sjoinkomst and Fastighetsavgift all contain the same steps: ProcessDialog, then either summing the current calculation or creating one, then Initialize with controlsEnabled and TypeOfBerakning. The order carries meaning. Saving has to come first so that the recalculation sees the current edits, and reloading has to come last so that the boxes show what the recalculation stored. Today the comment that explains this sits in only one of the five handlers, so somebody who changes one of the others has nothing to warn them.

I gather those steps in SaveAndReload and move the explanation there. Each handler then only decides whether to call it. That keeps the interesting difference between the buttons in plain sight: the two specifications also require controlsEnabled to be true, while Pensionsavgift, Sjoinkomst and Fastighetsavgift need only their own Cancel flag to be false. The comment in Pensionsavgift_Click already points out that difference, and it stays accurate.

It is tempting to move the controlsEnabled test into SaveAndReload as well, since it would make all five calls look alike. I leave it out on purpose. It would stop the last three buttons from saving when controlsEnabled is false, and that is a change of result that nobody asks for. One existing caller does open this dialog with Initialize(false, 1), so the case is real. With that value, an OK in the Pensionsavgift dialog saves and reloads today and must go on doing so, while an OK in the Rot/Rut specification leads to no save, also as today.

A second example shows that the shared path keeps its result. Suppose SjoInkomst.Cancel is false after the dialog closes and Skatteberakning.Instance is null. The present lines call ProcessDialog, then CreateBerakning(102), then Initialize. The new handler calls SaveAndReload, which makes the same three calls with the same arguments in the same order. With an existing instance, both versions call SumCurrentBerakning(false) instead. If SjoInkomst.Cancel is true, neither version does anything after ShowDialog.

The three dialogs that are constructed in the handler do not share the stale flag problem in the same form. Their handlers always call ShowDialog before looking at Cancel, so there is always a showing for the flag to describe. Whether each of them resets its flag when it is created still has to be checked, but that is a question for those classes and not for these handlers. Here I only replace their copies of the sequence.

The number 102 appears both in the existence check and in the call that creates a calculation, and both mean the same form. I give it a private constant, Ink1Form, so that the two helpers visibly talk about one thing. Being a compile-time int constant, it behaves at those call sites just as the literal does. The message text is carried over character for character, because users know it and there is no reason to reword it.

Nothing public moves. Initialize, ProcessDialog, the constructor and the static Cancel keep their signatures, which matters because callers construct the dialog, initialise it, and call ProcessDialog themselves once Cancel turns out to be false. The click handlers keep their names and parameters too, since the XAML probably binds to them by name. The summary above Husavdrag_Click does need new wording: it speaks of a check that follows in every case, and that will now be true only when the specification has been open.

A test should pin down the missing-form case above all: with form 102 absent, controlsEnabled true and the specification's Cancel flag preset to false, a click shows the message and leaves both the stored fields and the calculation alone, for each of the two specification buttons. Beside it belong the case where the form exists and OK is given, which saves once and reloads, and the pair with controlsEnabled false, where a specification does not save but Pensionsavgift does. The singletons and modal windows make this awkward to automate, so a manual run through those cases is probably the practical route.

@@ -43,6 +43,11 @@
         /// gates whether this dialog saves and reloads.
         /// </summary>
         bool controlsEnabled;
+        /// <summary>
+        /// Form number of Inkomstdeklaration 1. The Rot/Rut and job-deduction specifications need
+        /// this form, and a new calculation is created for it when none exists yet.
+        /// </summary>
+        private const int Ink1Form = 102;
 
         /// <summary>
         /// Static, so it is shared by every instance. A caller reads it after ShowDialog returns:
@@ -417,6 +422,43 @@
         }
         #endregion
 
+        #region Sub-dialog helpers
+        /// <summary>
+        /// Returns true when form 102 exists. Otherwise it tells the user that the specification
+        /// cannot be shown and returns false, and the caller must then leave everything as it is.
+        /// </summary>
+        private bool CheckInk1Exists()
+        {
+            if (WinSkattMain.Instance.AnyForm.FormExist(Ink1Form, 1))
+                return true;
+
+            QuickMessage.Show("Specifikationen kan bara visas om man har blanketten Inkomstdeklaration 1.");
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by every button whose sub-dialog can change the calculation. Call it only after
+        /// the sub-dialog has been open and has reported OK. Whether controlsEnabled matters
+        /// differs between the buttons, so each handler decides that itself.
+        /// </summary>
+        private void SaveAndReload()
+        {
+            // The order matters here. Saving first lets the recalculation see this dialog's
+            // current edits.
+            ProcessDialog();
+
+            // Summing updates the stored values. If no calculation exists yet, one is created in
+            // place of summing.
+            if (Skatteberakning.Instance != null)
+                Skatteberakning.Instance.SumCurrentBerakning(false);
+            else
+                Skatteberakning.CreateBerakning(Ink1Form);
+
+            // Reloads the stored values into the boxes.
+            Initialize(controlsEnabled, TypeOfBerakning);
+        }
+        #endregion
+
         #region KeyDown events
 
         /// <summary>
@@ -454,29 +496,17 @@
         #region Click events
 
         /// <summary>
-        /// Opens the Rot/Rut specification only when form 102 exists; otherwise it shows a message.
-        /// The following check reads the static Cancel flag left by that sub-dialog.
+        /// Opens the Rot/Rut specification only when form 102 exists; otherwise a message is shown
+        /// and nothing else happens. The sub-dialog's Cancel flag is static and keeps its value
+        /// from an earlier showing, so it is read only after the sub-dialog has been open.
         /// </summary>
         private void Husavdrag_Click(object sender, RoutedEventArgs e)
         {
-            if (WinSkattMain.Instance.AnyForm.FormExist(102, 1))
-                WinSkattDialogs.RotochRut.Open(true, controlsEnabled, TypeOfBerakning);
-            else
-                QuickMessage.Show("Specifikationen kan bara visas om man har blanketten Inkomstdeklaration 1.");
-
-            // The order matters here. Saving first lets the recalculation see this dialog's
-            // current edits. Summing updates the stored values, and Initialize then reloads them
-            // into the boxes. If no calculation exists yet, one is created with 102 in place of
-            // summing.
+            if (!CheckInk1Exists()) return;
+
+            WinSkattDialogs.RotochRut.Open(true, controlsEnabled, TypeOfBerakning);
             if ((WinSkattDialogs.RotochRut.Cancel == false) && (controlsEnabled == true))
-            {
-                ProcessDialog();
-                if (Skatteberakning.Instance != null)
-                    Skatteberakning.Instance.SumCurrentBerakning(false);
-                else
-                    Skatteberakning.CreateBerakning(102);
-                Initialize(controlsEnabled, TypeOfBerakning);
-            }
+                SaveAndReload();
         }
 
         /// <summary>
@@ -496,20 +526,11 @@
         /// </summary>
         private void Jobbskatteavdrag_Click(object sender, RoutedEventArgs e)
         {
-            if (WinSkattMain.Instance.AnyForm.FormExist(102, 1))
-                WinSkattDialogs.JobbSkatteAvdrag.Open(true, controlsEnabled, TypeOfBerakning);
-            else
-                QuickMessage.Show("Specifikationen kan bara visas om man har blanketten Inkomstdeklaration 1.");
-
+            if (!CheckInk1Exists()) return;
+
+            WinSkattDialogs.JobbSkatteAvdrag.Open(true, controlsEnabled, TypeOfBerakning);
             if ((WinSkattDialogs.JobbSkatteAvdrag.Cancel == false) && (controlsEnabled == true))
-            {
-                ProcessDialog();
-                if (Skatteberakning.Instance != null)
-                    Skatteberakning.Instance.SumCurrentBerakning(false);
-                else
-                    Skatteberakning.CreateBerakning(102);
-                Initialize(controlsEnabled, TypeOfBerakning);
-            }
+                SaveAndReload();
         }
 
         private void Pensionsavgift_Click(object sender, RoutedEventArgs e)
@@ -521,14 +542,7 @@
             // Unlike the two buttons above, this save-and-reload runs whenever the sub-dialog
             // reports OK, whatever controlsEnabled is.
             if (Pensionsavgift.Cancel == false)
-            {
-                ProcessDialog();
-                if (Skatteberakning.Instance != null)
-                    Skatteberakning.Instance.SumCurrentBerakning(false);
-                else
-                    Skatteberakning.CreateBerakning(102);
-                Initialize(controlsEnabled, TypeOfBerakning);
-            }
+                SaveAndReload();
         }
          
         /// <summary>
@@ -543,14 +557,7 @@
             VB.Initialize(TypeOfBerakning);
             VB.ShowDialog();
             if (SjoInkomst.Cancel == false)
-            {
-                ProcessDialog();
-                if (Skatteberakning.Instance != null)
-                    Skatteberakning.Instance.SumCurrentBerakning(false);
-                else
-                    Skatteberakning.CreateBerakning(102);
-                Initialize(controlsEnabled, TypeOfBerakning);
-            }
+                SaveAndReload();
         }
         
         /// <summary>
@@ -564,14 +571,7 @@
             VB.Initialize(TypeOfBerakning);
             VB.ShowDialog();
             if (BegrforFastighetsavgifdt.Cancel == false)
-            {
-                ProcessDialog();
-                if (Skatteberakning.Instance != null)
-                    Skatteberakning.Instance.SumCurrentBerakning(false);
-                else
-                    Skatteberakning.CreateBerakning(102);
-                Initialize(controlsEnabled, TypeOfBerakning);
-            }
+                SaveAndReload();
         }
 
         private void Avbryt(object sender, RoutedEventArgs e)
